The network box's Quit button is only exercised when the network is missing at start. Nothing checks what Quit does when the box appears because a forced pack failed while offline. That case should quit, never start the game, and leave no unpacked file or pack version behind. Separately, when a test expects a box that is not shown, the box helper throws an unhelpful out-of-range exception instead of failing readably.

The forced-pack retry test builds a CDN whose pack holds only its first 1000 bytes. It waits for the download screen, goes offline and checks the network box text. It then always clicks Retry after restoring the full pack. The only use of the box's cancel button is in the offline-at-start test, before any pack work has begun. So nothing checks the more delicate case: the user gives up in the middle of a forced update. The loader must then set `Application.IsQuitting`, must not start the game, and must record nothing for the failed pack. If it recorded the pack, the next start would skip it. The quit-during-download test checks that for `Application.Quit()` called from outside, but not for the box's own Quit.

I'll add a test next to the retry test that uses the same truncated-pack setup, with 3000 'n' characters cut to 1000 bytes. It waits for "loading: Downloading update", calls `Online(false)`, waits for `scene.BoxOpen` and asserts `NetworkBox`. Then it calls `scene.Click(false)`, which the box text maps to "[cancel: Quit]". After that click it asserts `Application.IsQuitting` and that `scene.GameStarted` is false. It also asserts that news.txt does not exist and that `HasPackVersion("resources_forceupdate1")` is false, reusing the calls the quit-during-download test already makes. I could factor the truncated-pack setup into a shared helper. That would rewrite a passing test for little gain, and the file already repeats its CDN setup from test to test, so the setup stays inline. At the end the test calls `Online(true)`, the way the retry test does before it moves on. `Harness.Start` probably sets reachability on each start anyway, through its `online` parameter.

The second part concerns `Box`. Its comment admits that with no box shown, `IndexOf` gives -1 and `Substring` throws. Every box assertion, including the new one, goes through it. Suppose `scene.Show()` returns a screen line starting "loading: Downloading update" with no box after it. Today that ends in an ArgumentOutOfRangeException from `Substring(-1)`, which says nothing about the scene. I'll store the index and call `Assert.True(at >= 0, "No box is shown: " + shown)` before `Substring`. The same input then fails with a message that contains the whole shown text. When the box is present, nothing changes. For example, a shown text that ends in `NetworkBox` still returns exactly the part from "box: " onward, so every existing `Assert.Equal` on box text compares the same strings. The comment on `Box` has to change, because it would otherwise still claim that `Substring` throws.

Edge cases include whether `IsQuitting` carries over from earlier tests. The offline-at-start test asserts it only after its own Quit click, so `Harness.Start` probably resets it. The new test relies on that too, and still has to be checked if it turns out otherwise.

The new test pins down three things. The offline failure of a forced pack shows the retry box, not the game. Quit on that box quits. A truncated pack leaves no trace in the data folder or in version.ini.

@@ -30,12 +30,14 @@
 
     /// <summary>
     /// Keeps the scene text from the first "box: " marker onward and drops the screen line before
-    /// it; with no box shown, IndexOf gives -1 and Substring throws.
+    /// it; with no box shown, the assert fails with the whole shown text in its message.
     /// </summary>
     static string Box(LoaderScene scene)
     {
         string shown = scene.Show();
-        return shown.Substring(shown.IndexOf("box: "));
+        int at = shown.IndexOf("box: ");
+        Assert.True(at >= 0, "No box is shown: " + shown);
+        return shown.Substring(at);
     }
 
     /// <summary>
@@ -107,6 +109,32 @@
     }
 
     [Fact]
+    public void QuitOnTheNetworkBoxDuringAFailedForcedPackQuitsWithoutRecordingIt()
+    {
+        CdnData cdn = new CdnData();
+        Pack pack = cdn.Add("resources_forceupdate1", "1.0.1", Pack.Entry("/resources/text/news.txt", new string('n', 3000)));
+        File.WriteAllBytes(cdn.Folder + "/Assets/0/resources_forceupdate1.pack", pack.Bytes.Take(1000).ToArray());
+        string data = Harness.NewDir();
+        using (Cdn server = new Cdn(cdn.Folder))
+        {
+            LoaderScene scene = Harness.Start(server.Url, data);
+            Harness.Screens(scene, () => scene.Show().StartsWith("loading: Downloading update"));
+            Online(false);
+            Harness.Screens(scene, () => scene.BoxOpen);
+            Assert.Equal(NetworkBox, Box(scene));
+
+            // Quit gives up instead of retrying, and the truncated pack leaves neither the file
+            // nor its version entry behind, so the next start still fetches it.
+            scene.Click(false);
+            Assert.True(Application.IsQuitting);
+            Assert.False(scene.GameStarted);
+            Assert.False(File.Exists(data + "/resources/text/news.txt"));
+            Assert.False(new TextVersionContainerEx(data + "/version.ini").HasPackVersion("resources_forceupdate1"));
+            Online(true);
+        }
+    }
+
+    [Fact]
     public void ANewerGameOffersTheInstallPackAndOkDownloadsAndInstallsIt()
     {
         CdnData cdn = new CdnData();
